Goods entries can carry a list of payment channels, but code that wants those names has to dig through the raw JSON and know its key names. Let goods data report its payment channels directly, in listed order, with nothing reported when an entry has none.

The class wraps one goods entry, and its derived properties interpret that entry for two purposes only: the month card check, made on the copied strings, and the shop tab, read from the raw JSON. Payment channels get no such treatment. The constructor keeps the entry in data, so the information is reachable, but only by someone who knows its layout. ChannelSwitchMessageBox does exactly that: it indexes data["pcs"][i]["payChannel"] and compares the text with a fixed channel name. Any other screen that cares about channels has to repeat those keys and decide for itself what a missing list means.

I want a read-only payChannels property beside the other derived ones, returning the names as strings. A yes/no question about a single channel would be narrower and would not help a screen that has to show every choice. Filling a stored list in the constructor is the other option, but data is a live object and callers write into it; userName, for example, is set after construction. Reading at the time of the call keeps the answer in step with the JSON, and construction keeps behaving as it does.

Take an entry whose pcs holds two objects with payChannel "WEB" and "CARD". Today the only route to those names is data["pcs"][0]["payChannel"] and its neighbour; with the property, payChannels gives "WEB" then "CARD". For an entry with no pcs key, indexing data["pcs"] probably throws, whereas payChannels gives an empty list. A pcs that is present but null is also treated as empty, so callers can loop without a check of their own.

Each read builds a new list, so changing the result never touches the entry, and a loop should hold it in a local. An element without payChannel is malformed, and I leave that to fail instead of hiding it. Tests should pin down the order, the missing key, the null value and an empty array. The return type needs the generic collections import, and the header comment should mention the new property. Existing callers can keep reading data as they do.

@@ -1,9 +1,11 @@
 /*
  * Wraps one goods JSON entry and copies its fields into string properties, choosing key names by
  * source: master-server entries, gift entries or regular products. Derived properties classify the
- * goods as a month card and pick the shop tab from the raw JSON's clazz value.
+ * goods as a month card, pick the shop tab from the raw JSON's clazz value and list the payment
+ * channels found under its pcs value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using UnityEngine;
@@ -85,6 +87,25 @@
         }
     }
 
+    /// <summary>
+    /// Payment channel names from the raw JSON's pcs list, in listed order. Empty without a list.
+    /// </summary>
+    public List<string> payChannels
+    {
+        get
+        {
+            List<string> channels = new List<string>();
+            if (data.Contains("pcs") && data["pcs"] != null)
+            {
+                for (int i = 0; i < data["pcs"].Count; i++)
+                {
+                    channels.Add(data["pcs"][i]["payChannel"].ToString());
+                }
+            }
+            return channels;
+        }
+    }
+
     public GoodsData(JsonData data, bool fromMasterServer = false, bool _isGift = false)
     {
         this.data = data;
